In the per-row part of this insert trigger, choosing the row's ID and building its log text both take more steps than they need, which hides two simple rules. Make both read directly. Assigned IDs and log entries must stay exactly as they are.

The loop body does two small things the long way round. To settle the ID, it sets @ustalony_id to NULL, then tests ISNULL(@id,0) <= 0 and puts a single statement in each of two BEGIN/END blocks. To build the log text, it declares @strObiekt, blanks it, fills it from #ZGZ_Dodane, and then uses it once to compose @strZapis. The rules underneath are short: a positive ID is kept and anything else gets a generated one, and the log text is the row's name inside a fixed sentence.

For the ID I turn the test around to @id > 0. A NULL makes that comparison unknown, so it falls to ELSE, which is what ISNULL achieves today. With 42, the present lines take the ELSE branch and keep 42, and the new ones keep 42 through the first branch. With NULL, 0 or -3, both versions call spPodajIDDlaTabeli. I leave the reset to NULL in place, because the procedure receives @ustalony_id as an OUTPUT argument and should still start from NULL rather than from the previous row's ID.

For the log I compose @strZapis in the SELECT that already reads the name, so the helper variable goes away. That variable has a quiet side effect: being NVARCHAR(100), it cuts a longer name. A plain concatenation would lose that, so I cast ZGZ_Nazwa to NVARCHAR(100). A 120-character name still contributes its first 100 characters, and a name like Obiad still gives text starting with Dodano [Obiad]. A NULL name yields a NULL text either way. Fetching the name through the cursor is another option, but it spreads the log's needs into the loop's setup.

One difference is theoretical: if no row matched @nr_wiersza, today's text would have empty brackets, while the new SELECT would leave @strZapis unassigned. The number probably comes from #ZGZ_Dodane itself, so a match should always exist, but I want to confirm that. A test should insert rows with IDs NULL, 0, -3 and 42 in one statement, one of them with an overlong name if the column allows it, and compare the stored IDs and log texts.

@@ -215,14 +215,10 @@
         BREAK
 
     SET @ustalony_id = NULL
-    IF ISNULL(@id,0) <= 0
-    BEGIN
+    IF @id > 0
+        SET @ustalony_id = @id
+    ELSE
         EXEC spPodajIDDlaTabeli 'ZGZ_ZywienieGrupyZywieniowe', @ustalony_id OUTPUT 
-    END
-    ELSE
-    BEGIN
-        SET @ustalony_id = @id
-    END
 
     INSERT INTO ZGZ_ZywienieGrupyZywieniowe with (ROWLOCK) (
        ZGZ_ID, 
@@ -257,15 +253,11 @@
 
     IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
     BEGIN
-        DECLARE @strObiekt NVARCHAR(100)
-        set @strObiekt = ''
+        DECLARE @strZapis NVARCHAR(1000)
         SELECT
-            @strObiekt = ZGZ_Nazwa
+            @strZapis = 'Dodano [' + CAST(ZGZ_Nazwa AS NVARCHAR(100)) + '] w tabeli [' + @NazwaTabeliMianownik + ']'
         FROM #ZGZ_Dodane 
         WHERE NrWiersza_Dodane = @nr_wiersza
-
-        DECLARE @strZapis NVARCHAR(1000)
-        SET @strZapis = 'Dodano [' +  @strObiekt + '] w tabeli [' + @NazwaTabeliMianownik + ']'
         EXEC dbo.spLOG_ZapiszAuto
             @LOG_OPRID = @runOPRID,
             @LOG_LOTID = 2,
